When the server answers with an explicit null for a sub-user's permissions, or for the class list or a class's sections in the classes overview, that null replaces the empty default. Screens that count permissions or loop over classes and sections then crash. Such a null should read as "none", so that every screen shows an empty list or a zero count.

These DTOs give their collections a default value in the property initializer: `Permissions` starts as `Array.Empty<string>()`, and `Classes` and `Sections` start as `new()`. An initializer only covers the case where the JSON leaves the property out. If the payload names it with a null value, the serializer calls the setter with null and the default is lost. The UI code trusts these defaults. The sub-users view reads `u.Permissions.Length` to build its meta line, and the manage-classes window runs `foreach` over `_ov.Classes` and calls `c.Sections.FirstOrDefault(...)`. None of these lines check for null, so one null field from the server is enough to throw.

Take a sub-user sent as {"id":3,"name":"x","permissions":null}. Today `Permissions` ends up null and the sub-users list throws a NullReferenceException while it builds that row. With the fix the setter stores an empty array, and the row shows a permission count of zero. In the same way, an overview of {"classes":null,"unassigned":4} makes the select-all loop in the classes window throw today. After the fix `Classes` is an empty list and `Unassigned` is still 4.

The code offers two other places to fix this. I could add `?.` and `?? 0` at every call site, but the DTO promises a non-null collection, and patching each consumer means the next consumer hits the same trap. I could also set a serializer option that ignores nulls, but that is a global setting and may well affect other payloads where null carries meaning, such as `SectionCountDto.SectionId`. The better fix is to keep the promise where it is made. Each property gets a backing field, and its setter turns null into the same empty value the initializer already used. The public name, type and getter stay the same, so `u.Permissions.Length`, `_ov.Classes` and `c.Sections` compile unchanged and behave as before for normal data. Serialization output does not change either, because the getter still returns the array or list, so nothing stored or sent over the wire is affected.

The change covers only the three collection properties these consumers depend on. The nullable strings such as `Mobile` are already declared `string?` and are handled as optional. The non-null `Name` strings are out of scope here because no consumer fails on them. For `Sections` and `Classes`, a serializer that fills an existing list in place instead of replacing it still works, because the getter returns the live backing list. I also add a short comment to each property saying that a null reads as empty, so the doc comments stay accurate.

A test should deserialize a `SubUserDto` with "permissions": null and check that `Permissions` is non-null with length 0. It should deserialize a `ClassSectionOverviewDto` whose "classes" is null, and another whose one class has "sections": null, and check that both lists are empty. A round trip of normal data should give the same JSON as today.

@@ -76,7 +76,13 @@
     public string Username { get; set; } = "";
     public string? Mobile { get; set; }
     public bool IsActive { get; set; } = true;
-    public string[] Permissions { get; set; } = Array.Empty<string>();
+    private string[] _permissions = Array.Empty<string>();
+    /// <summary>Never null: a null sent by the server reads as no permissions.</summary>
+    public string[] Permissions
+    {
+        get => _permissions;
+        set => _permissions = value ?? Array.Empty<string>();
+    }
     public int SmsBalance { get; set; }
     public bool CheckBalanceBeforeSend { get; set; }
     public int? ScopeStageId { get; set; }
@@ -86,7 +92,13 @@
 /// <summary>Answer of api/classes/overview: the stage's classes with live counts.</summary>
 public class ClassSectionOverviewDto
 {
-    public List<ClassOverviewDto> Classes { get; set; } = new();
+    private List<ClassOverviewDto> _classes = new();
+    /// <summary>Never null: a null sent by the server reads as no classes.</summary>
+    public List<ClassOverviewDto> Classes
+    {
+        get => _classes;
+        set => _classes = value ?? new();
+    }
     /// <summary>Students of the stage without a class.</summary>
     public int Unassigned { get; set; }
 }
@@ -96,7 +108,13 @@
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public int Total { get; set; }
-    public List<SectionCountDto> Sections { get; set; } = new();
+    private List<SectionCountDto> _sections = new();
+    /// <summary>Never null: a null sent by the server reads as no sections.</summary>
+    public List<SectionCountDto> Sections
+    {
+        get => _sections;
+        set => _sections = value ?? new();
+    }
 }
 
 public class SectionCountDto
